Signing in against a domain with several LDAP servers should survive one of them dropping out. Today, if a server accepts the connection but becomes unavailable during the bind, the sign-in fails even though other servers remain, and the next sign-in prefers the same server again. When no server can be used, the reported error may come from an earlier sign-in or another domain, which misleads whoever investigates. Unavailable servers should be passed over and remembered, servers tried in DNS order with recently failed ones last, and the error should reflect only the current sign-in. Rejected credentials must still fail immediately.

ConnectToServer walks the addresses that DNS gives for a domain, and the walk is meant to make a sign-in tolerant of a dead server. It does that well up to the moment a connection is established. After that, any exception from the bind leads to a disconnect and then to a return of ServerBindingError, and the comment there says outright that the remaining addresses are never tried. That is right when the server has judged the credentials, but wrong when the server simply went away.

The bookkeeping makes this worse. The address is removed from errorByServerAddresses as soon as the connection succeeds, before the bind. A server that accepts connections but cannot serve a bind therefore leaves no trace. The next sign-in sorts it among the healthy servers and can run into the same failure again, for as long as that server stays half alive.

The second problem is at the end of the method. When no address works, the code copies errorByServerAddresses.Values and returns CertificateValidationFailed if that value appears anywhere. The dictionary belongs to the helper, and the program registers LdapHelper as a singleton, so it gathers entries from every sign-in to every domain. An error recorded for one domain can be returned to a user of another.

A concrete case: an earlier sign-in leaves 10.0.0.5 recorded with CertificateValidationFailed. Later someone signs in to a different domain whose only address is 10.0.1.7, and that server refuses the connection. The present lines see the values CertificateValidationFailed and ServerConnectionError together and return the first. An administrator then goes looking for a certificate fault on a machine that is merely down. With errors kept per call, the list holds just ServerConnectionError and that is what comes back.

So I separate the two roles the dictionary plays. Remembering which servers misbehaved is rightly shared between calls, because it drives the order and the longer timeout. Explaining why this sign-in failed is a matter for this call alone. The shared part only needs addresses, so it becomes a HashSet named serverAddressesInError, and a local list, attemptErrors, collects what the current walk meets.

I considered keeping the dictionary and filtering its values by the addresses of the current domain. That removes the cross-domain leak, but a concurrent sign-in to the same domain can still overwrite or clear an entry between the walk and the final read, and an entry from an earlier call can outlive the reason for it. A local list has neither weakness and needs no lock.

For the bind, the question is which failures justify moving on. I restrict it to an LdapException whose ResultCode is LdapServerUnavailable. Trying the next server after every failed bind would submit a wrong password once per server, and directories commonly count failed attempts towards an account lockout. The neighbouring codes SSLHandshakeFailed and CertificateAuthorityNotTrusted describe trust trouble rather than absence, going by their names, so they keep ending the sign-in as they do now.

Take a domain with addresses A and B, neither in error, where A connects and then fails the bind with code 81. At present the caller gets ServerBindingError, B is never contacted, and nothing is remembered about A. Under the new lines A is disconnected, added to the shared set, and B gets its turn. If B accepts the credentials the sign-in succeeds, and the following sign-in tries B first and A second. If instead A rejects the password, the result is ServerBindingError straight away, just as before.

When the walk runs out, the precedence needs care. A bind failure at present always gives ServerBindingError, whatever the servers tried earlier did. I keep that by testing attemptErrors for ServerBindingError first, then for CertificateValidationFailed, and falling back to the generic connection error. A domain with a single server that drops out during the bind therefore reports the same value as today, and callers that map the error to a message need no change.

Order matters more once the walk can go further down the list. Array.Sort gives no promise about ties, and ServerInErrorComparer returns 0 for two addresses in the same state, so the order DNS chose can be lost. Since that order is often deliberate, for instance to spread load, I want it kept. OrderBy is stable, and ordering by whether the address is in the snapshot puts false before true, which means healthy servers first. For A, B, C with A in error, the result is B, C, A.

That leaves ServerInErrorComparer with nothing to do, so the nested class goes. Its handling of null addresses is no loss: the comparer returns 1 for two nulls in either direction, which is not a consistent ordering anyway, and DNS results should not contain nulls. The snapshot becomes a HashSet as well, so the membership check in the loop no longer scans a list. It is still taken under the lock, so one sign-in sees a fixed picture while others update the shared set.

The removal from the set stays where it is, right after the connection succeeds, and an unavailable server is added back in the catch block. Moving the removal after the bind would also work, but it would have to be repeated on several exits. For a short moment another sign-in may see the address as healthy, and the cost of that is one extra attempt.

There is a price in time. A sign-in that used to fail at once may now wait for the connection timeouts of the remaining servers before it reports anything. I think that is the right trade, because the present quick failure is a failure the user did not cause. The list of addresses is finite and each is tried at most once, so the walk still ends.

Tests should pin four things: a sign-in that succeeds on the second server when the first is unavailable at the bind, exactly one bind when the password is wrong, ServerBindingError when the only server drops out during the bind, and no certificate error carried over from another domain. These need name resolution and an LDAP endpoint under the test's control, because the method calls Dns directly, so they probably belong in an integration setup. Several comments also state the old behaviour, including the one saying the result codes never influence the returned error, and they have to be brought into line.

@@ -19,10 +19,13 @@
   private const int InvalidCredentials = 49;
   /// <summary>
   /// These codes are compared against LdapException.ResultCode when a bind fails; they only choose
-  /// the log message, never the returned error.
+  /// the log message, except where noted.
   /// </summary>
   private const int SSLHandshakeFailed = 113;
   private const int CertificateAuthorityNotTrusted = 91;
+  /// <summary>
+  /// Besides choosing the log message, this code sends the sign-in on to the next server address.
+  /// </summary>
   private const int LdapServerUnavailable = 81;
   private const int SecuredDomainPort = 636;
   private readonly ILogger logger;
@@ -31,9 +34,10 @@
   private readonly object serverAddressInErrorSyncLock = new();
 
   /// <summary>
-  /// Last connection error recorded for each server address.
-  /// </summary>
-  private readonly Dictionary<IPAddress, LdapError> errorByServerAddresses = new Dictionary<IPAddress, LdapError>();
+  /// Server addresses that failed when they were last tried. Shared by all calls and domains, so it
+  /// only decides the order and the timeout of later attempts, never the error a call returns.
+  /// </summary>
+  private readonly HashSet<IPAddress> serverAddressesInError = new HashSet<IPAddress>();
 
   /// <summary>
   /// Base constructor
@@ -45,7 +49,9 @@
   }
 
   /// <summary>
-  /// Attempt to verify the user's credential against the LDAP server
+  /// Attempt to verify the user's credential against the LDAP server.
+  /// The servers of the domain are tried in DNS order, recently failed ones last, until one of them
+  /// answers the bind.
   /// </summary>
   /// <param name="userName">User name of format 'account@domain' to connect with</param>
   /// <param name="password">Password associated to the user name</param>
@@ -97,19 +103,22 @@
       return LdapError.ServerNotFound;
     }
 
-    IEnumerable<IPAddress> serverInErrors;
+    HashSet<IPAddress> serverInErrors;
     lock (serverAddressInErrorSyncLock)
     {
       // Snapshot under the lock so the sort and the later Contains checks see a fixed set, even
-      // while other calls update the dictionary.
-      serverInErrors = errorByServerAddresses.Keys.ToList();
-    }
-
-    // Sort addresses to try the first non-errored server first
-    var addresses = hostEntry.AddressList;
-    // Sorts hostEntry.AddressList in place: addresses without a recorded error come first.
-    // Array.Sort is unstable, so the order within each group is not kept.
-    Array.Sort(addresses, new ServerInErrorComparer(serverInErrors));
+      // while other calls update the shared one.
+      serverInErrors = new HashSet<IPAddress>(serverAddressesInError);
+    }
+
+    // Sort addresses to try the first non-errored server first. OrderBy is stable, so the DNS order
+    // is kept among the non-errored servers and among the errored ones.
+    var addresses = hostEntry.AddressList
+      .OrderBy(candidate => serverInErrors.Contains(candidate))
+      .ToList();
+
+    // Errors met by this call alone. They decide the result when no server can be used.
+    var attemptErrors = new List<LdapError>();
 
     foreach (var address in addresses)
     {
@@ -144,8 +153,10 @@
         {
           // Recording the failure puts this address at the back of the next call's sort and gives
           // it the longer timeout.
-          errorByServerAddresses[address] = LdapError.ServerNotFound;
-        }
+          serverAddressesInError.Add(address);
+        }
+
+        attemptErrors.Add(LdapError.ServerNotFound);
 
         continue;
       }
@@ -171,19 +182,21 @@
       {
         lock (serverAddressInErrorSyncLock)
         {
-          // Log connection error against server address
-          errorByServerAddresses[address] = ldapError;
-        }
+          // Remember that this server address failed
+          serverAddressesInError.Add(address);
+        }
+
+        attemptErrors.Add(ldapError);
 
         continue;
       }
 
-      // The error is cleared as soon as TLS connects, before the bind is tried, so a later bind
-      // failure leaves no record.
+      // The record is cleared as soon as TLS connects, before the bind is tried. A later bind
+      // failure puts it back only when the server turns out to be unavailable.
       lock (serverAddressInErrorSyncLock)
       {
         // the server is operational, remove from the error list
-        errorByServerAddresses.Remove(address);
+        serverAddressesInError.Remove(address);
       }
 
       try
@@ -245,25 +258,38 @@
         }
 
         connection.Disconnect();
-      }
-
-      // Once one server accepts the connection, a failed bind returns here and the remaining
-      // addresses are never tried.
+
+        if (ex is LdapException { ResultCode: LdapServerUnavailable })
+        {
+          // The server went away instead of judging the credentials. Remember it as failed and
+          // give the next address its turn.
+          lock (serverAddressInErrorSyncLock)
+          {
+            serverAddressesInError.Add(address);
+          }
+
+          attemptErrors.Add(LdapError.ServerBindingError);
+
+          continue;
+        }
+      }
+
+      // Any other bind failure returns here and the remaining addresses are never tried, so wrong
+      // credentials are not submitted once per server.
       return LdapError.ServerBindingError;
     }
 
-    // all servers are throwing the error, pick an error and return the result
-    List<LdapError> ldapErrors;
-    // Reached only when no address connected. The dictionary also holds errors from earlier calls
-    // and other addresses, not just this pass.
-    lock (serverAddressInErrorSyncLock)
-    {
-      ldapErrors = errorByServerAddresses.Values.ToList();
-    }
-
-    // A certificate failure on any recorded address takes precedence over generic connection
-    // errors.
-    if (ldapErrors.Contains(LdapError.CertificateValidationFailed))
+    // No server could be used, pick an error met by this call and return the result.
+    // A server that connected and then dropped out during the bind is reported as a failed bind,
+    // whatever happened with the other addresses.
+    if (attemptErrors.Contains(LdapError.ServerBindingError))
+    {
+      return LdapError.ServerBindingError;
+    }
+
+    // A certificate failure on any address tried by this call takes precedence over generic
+    // connection errors.
+    if (attemptErrors.Contains(LdapError.CertificateValidationFailed))
     {
       return LdapError.CertificateValidationFailed;
     }
@@ -432,48 +458,4 @@
     // Always true here; every rejection has already thrown.
     return isValidCert;
   }
-
-  private class ServerInErrorComparer : IComparer<IPAddress>
-  {
-    private readonly HashSet<IPAddress> serverInErrors;
-
-    public ServerInErrorComparer(IEnumerable<IPAddress> serverAddress)
-    {
-      this.serverInErrors = new HashSet<IPAddress>(serverAddress);
-    }
-
-    /// <summary>
-    /// Addresses without an error sort before those with one, and ties return 0. Non-null sorts
-    /// before null; two nulls also return 1.
-    /// </summary>
-    public int Compare(IPAddress? x, IPAddress? y)
-    {
-      if (x != null)
-      {
-        if (y != null)
-        {
-          var xIsInError = this.serverInErrors.Contains(x);
-          var yIsInError = this.serverInErrors.Contains(y);
-          if (!xIsInError && yIsInError)
-          {
-            return -1;
-          }
-
-          if (xIsInError && !yIsInError)
-          {
-            return 1;
-          }
-
-          // don't care which one is first in the list
-          return 0;
-        }
-
-        // consider x is greater if y is null
-        return -1;
-      }
-
-      // say x is less than y
-      return 1;
-    }
-  }
 }
